Every plot on the reports page is 480 by 360, whatever the size of the page. On a wide screen this leaves an empty strip beside the last plot in each row. On a medium one only a single small plot may fit, with unused space next to it. Users should be able to choose from the toolbar how many plots stand side by side, from one to four, and have the plots fill the page width and follow it when the window is resized. Changing this must not rerun the reports. Until someone chooses, plots keep today's size.

The size of a plot is decided in one place, the ResultReturned handler. It builds a PivotTableChartUserControl with Width = 480 and Height = 360 and adds it to plotsPanel, a FlowLayoutPanel that fills the page below the toolbar and scrolls. Nothing relates those two numbers to the panel, so the only thing that adapts to the window is how many plots fit before the flow wraps.

The cost is easy to work out. I take a three-pixel margin on each side of a plot, which is the usual WinForms default, so a plot occupies 486 pixels. In a panel 1217 pixels wide two plots take 972 and the remaining 245 stay empty, because a third would need 1458 in total. In a panel 900 pixels wide there is room for one plot only, and 414 pixels beside it go unused. A pivot table with a chart is exactly the kind of content that benefits from that space.

What I want is a choice in the toolbar of how many plots stand in a row, with the width derived from the panel. I prefer this to asking for a width in pixels, since a pixel figure that suits one window is wrong for the next. I also prefer it to stretching plots automatically, because that would change the page for everybody, and the right density depends on how detailed someone's reports are.

The first item in the new list is "Fixed size" and it is selected from the start. The home page presenter constructs this control with only the asset register service and then registers the search form, and a work report test constructs a page the same way. Neither makes any choice about layout, so both go on getting 480 by 360. The constructor and RegisterReportPlotManager keep their signatures, so those callers need no attention.

After that first item come the numbers one to four, so the selected index is itself the number per row, with zero meaning the fixed size. I read it through a small property that also turns minus one, the index when nothing is selected, into zero. The combo box has typing disabled, as the category one has, so there is no free text to parse and no invalid number to report.

The width calculation has one trap. The panel scrolls, and its client width shrinks when the vertical scroll bar appears. If I size plots from the client width, wider plots are taller, the bar appears, the plots shrink, the bar may vanish again, and the layout can flip back and forth. So I start from the outer width of the panel and always subtract the scroll bar width, whether the bar is showing or not. The price is a thin margin on the right when no bar is needed, which I accept for a stable result.

With two per row in the 1217-pixel panel, and a scroll bar of 17 pixels, 1200 pixels are available. Each plot gets 600 less its 6 pixels of margin, so 594 wide. The height keeps the present proportions, 594 * 360 / 480, which integer division makes 445. Under the present lines the same plot is 480 by 360. With three per row the result is 394 by 295. The margin comes from the plot itself and is not a constant of mine, so the sum still holds if that control sets its own.

Very small plots need a floor. Four per row in the 900-pixel panel gives 883 / 4, which is 220, less 6, so 214 pixels. That is too narrow for a pivot table and a chart together, so I stop at 240 by 180. Four of those need 984 pixels and do not fit, but three need 738 and do, so the flow panel wraps the fourth onto the next row. The chosen number is therefore an upper limit on a narrow page. That seems better to me than obeying it literally and showing something nobody can read.

A new choice has to affect plots that are already on the page as well as ones that arrive later. The category box calls RefreshPlots when its selection changes, and I could wire the new box the same way. That would probably make every manager run its reports again merely to change some widths, though, and the data has not changed. Instead I go over the controls in plotsPanel and assign each a new size, with layout suspended so that the flow is arranged once at the end. The controls, and whatever the user has done inside them, stay in place.

The same pass has to run when the panel changes size, otherwise two per row would be correct only for the window as it was when the choice was made. I hook SizeChanged on plotsPanel, but act only if a number per row is chosen. In the fixed case there is nothing to recalculate, and leaving the plots alone means that a size adjusted by form scaling, if that ever happens, is not reset. If the event also fires because the scroll bar comes or goes, the outer width is unchanged, the sizes come out equal, and nothing moves.

The ResultReturned handler then asks the same calculation for its size in place of the two literals. I set the size before the control is added to the panel, as happens today, so a plot is never laid out at one size and then at another. InitDataSource still comes after the control is in the panel. Sharing one method between arrival and resizing matters, since two copies of the arithmetic would sooner or later disagree and leave a refreshed page uneven.

The toolbar is a flow panel with a fixed height of 32, so anything that does not fit in one row wraps out of view. I put the new label and box after the existing controls. If a page is too narrow, it is the new choice that disappears first, while the category box and both buttons keep their positions. Making the strip grow would be a separate decision, because it could alter the toolbar height for everyone.

Sizing needs the Size structure, so System.Drawing joins the imports. The comment in the handler that says each plot has a fixed size of 480 by 360 stops being true and has to describe the choice. The opening comment of the file should also say that this setting and a resized window only change sizes and do not rerun anything, since it lists what does rerun RefreshPlots. The choice is not remembered between sessions, as this control has no setting of its own for it, and I leave that out.

A test should first pin the default: a result raised with no choice made gives a plot of 480 by 360, and widening the page leaves it so. Next, with two per row, the plot width should equal the expression based on the panel width, scroll bar width and margin, not a hard number, because the scroll bar width varies by system. Then changing the choice should leave the same control instances in the panel and cause no further LoadProfile call on a fake manager. Last, a narrow panel with four per row should give 240 by 180.

@@ -6,9 +6,13 @@
  * table and chart control to the panel. Changing the category, clicking Refresh and closing the
  * configuration dialog all rerun RefreshPlots. Managers must be registered before a refresh for
  * their plots to appear.
+ * Plots have a fixed size unless a number of plots per row is chosen in the toolbar; then they
+ * share the width of the panel. Changing that number or resizing the page only resizes the plots
+ * already shown and never reruns the reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Cysalix.Controls.PivotTableChartIntegration;
@@ -25,11 +29,20 @@
     /// </summary>
     public class PivotChartReportUserControl : XtraUserControl
     {
+        // The size of a plot when no number per row is chosen. Plots sized to the page keep the
+        // same proportions.
+        private const int DefaultPlotWidth = 480;
+        private const int DefaultPlotHeight = 360;
+        // Plots are never made narrower than this; on a narrow page they wrap onto more rows.
+        private const int MinimumPlotWidth = 240;
+        private const int MaximumPlotsPerRow = 4;
+
         private readonly IAssetRegisterService assetRegisterService;
         private readonly List<IReportPlotManager> reportPlotManagers = new List<IReportPlotManager>();
         private readonly ComboBoxEdit categoryComboBoxEdit = new ComboBoxEdit { Name = "categoryComboBoxEdit", Width = 250 };
         private readonly SimpleButton configureButton = new SimpleButton { Name = "configureButton", Text = "Configure Reports" };
         private readonly SimpleButton refreshButton = new SimpleButton { Name = "refreshButton", Text = "Refresh" };
+        private readonly ComboBoxEdit plotsPerRowComboBoxEdit = new ComboBoxEdit { Name = "plotsPerRowComboBoxEdit", Width = 90 };
         private readonly FlowLayoutPanel plotsPanel = new FlowLayoutPanel { Name = "plotsPanel", Dock = DockStyle.Fill, AutoScroll = true };
 
         public PivotChartReportUserControl(IAssetRegisterService assetRegisterService)
@@ -43,16 +56,44 @@
                 categoryComboBoxEdit.Properties.Items.Add(category);
             }
 
+            // The fixed size comes first, so the index of an item is its number of plots per row.
+            plotsPerRowComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            plotsPerRowComboBoxEdit.Properties.Items.Add("Fixed size");
+            for (int count = 1; count <= MaximumPlotsPerRow; count++)
+            {
+                plotsPerRowComboBoxEdit.Properties.Items.Add(count);
+            }
+            plotsPerRowComboBoxEdit.SelectedIndex = 0;
+
             var toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             // The fill panel is added before the toolbar; WinForms docks the last-added control
             // first, so the toolbar takes its top strip and the panel fills the rest.
-            toolbar.Controls.AddRange(new System.Windows.Forms.Control[] { new Label { Text = "Asset Category:", AutoSize = true }, categoryComboBoxEdit, configureButton, refreshButton });
+            toolbar.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                new Label { Text = "Asset Category:", AutoSize = true }, categoryComboBoxEdit, configureButton, refreshButton,
+                new Label { Text = "Plots per row:", AutoSize = true }, plotsPerRowComboBoxEdit
+            });
             Controls.Add(plotsPanel);
             Controls.Add(toolbar);
 
             configureButton.Click += (s, e) => configure();
             refreshButton.Click += (s, e) => RefreshPlots();
             categoryComboBoxEdit.SelectedIndexChanged += (s, e) => RefreshPlots();
+            plotsPerRowComboBoxEdit.SelectedIndexChanged += (s, e) => resizePlots();
+            plotsPanel.SizeChanged += (s, e) =>
+            {
+                // Plots of the fixed size do not depend on the panel.
+                if (plotsPerRow > 0)
+                {
+                    resizePlots();
+                }
+            };
+        }
+
+        private int plotsPerRow
+        {
+            // Zero stands for the fixed size, also when nothing is selected (index -1).
+            get { return Math.Max(0, plotsPerRowComboBoxEdit.SelectedIndex); }
         }
 
         private IAssetCategoryMetadata selectedCategory
@@ -109,11 +150,36 @@
 
         private void reportPlotManager_ResultReturned(object sender, PivotReportResultEventArgs e)
         {
-            // Each plot has a fixed size of 480 by 360, and the flow panel wraps plots onto new
-            // rows as the width runs out.
-            var plot = new PivotTableChartUserControl { LayoutPrefixPath = e.Profile.LayoutPrefixPath, Width = 480, Height = 360 };
+            // The size follows the chosen number of plots per row, and the flow panel wraps plots
+            // onto new rows as the width runs out.
+            var plot = new PivotTableChartUserControl { LayoutPrefixPath = e.Profile.LayoutPrefixPath };
+            plot.Size = calculatePlotSize(plot.Margin);
             plotsPanel.Controls.Add(plot);
             plot.InitDataSource(e.Profile.GridView);
+        }
+
+        private Size calculatePlotSize(Padding plotMargin)
+        {
+            if (plotsPerRow == 0)
+            {
+                return new Size(DefaultPlotWidth, DefaultPlotHeight);
+            }
+            // Room for the vertical scroll bar is always left free. Otherwise the bar could
+            // appear and vanish in turn as the plots change height with the width.
+            int availableWidth = plotsPanel.Width - SystemInformation.VerticalScrollBarWidth;
+            int width = Math.Max(MinimumPlotWidth, availableWidth / plotsPerRow - plotMargin.Horizontal);
+            return new Size(width, width * DefaultPlotHeight / DefaultPlotWidth);
+        }
+
+        private void resizePlots()
+        {
+            // Layout is suspended so that the panel arranges the plots once, at the end.
+            plotsPanel.SuspendLayout();
+            foreach (System.Windows.Forms.Control plot in plotsPanel.Controls)
+            {
+                plot.Size = calculatePlotSize(plot.Margin);
+            }
+            plotsPanel.ResumeLayout();
         }
 
         private void configure()
